Asking the test data helpers for the secondary company by database name alone returns the main company's name and version. Omitted (or null) name and version should belong to the requested company, in both the columns and the expected object, so tests don't use mixed records.

Both ObterColunasDaEmpresa and ObterEmpresa give each parameter its own fixed default, and all three defaults describe the main company. That works when nothing is passed. When only the database name is given, the other two values do not follow it. Since both methods make the same mistake, a comparison between row and object still passes, and the mixed record goes unnoticed.

Take BancoDeDadosDaEmpresaSecundaria as the only argument. Today cmpName is NomeDaEmpresaPrincipal and versStr is VersaoDoSapDaEmpresaPrincipal, and ObterEmpresa fills NomeDaEmpresa and Versao the same way. With the new lines the same call gives NomeDaEmpresaSecundaria and VersaoDoSapDaEmpresaSecundaria in both. A call with no arguments still gives the three main-company constants, because the database name keeps its default and does not match the secondary one.

A parameter default has to be a compile-time constant, so it cannot depend on another argument. I therefore let name and version default to null and choose the constant in the body. Keeping the current defaults and checking for the main company's name would be worse: a test that deliberately pairs that name with the secondary database would have its value replaced. I could also build the columns from the object returned by ObterEmpresa, but then the stored row would pass through the domain class that the tests are meant to check. Repeating one short condition keeps the two sides independent.

The cost is that an explicit null for name or version now means "use the matching default" instead of being stored as null. Any test that wants a null column would have to set it on the returned dictionary, and it still has to be checked whether one does. An empty string is kept as given, and an unknown database name still gets the main company's name and version. Tests should pin down the secondary database alone, the secondary database with only the version overridden, and the call without arguments, each for both methods. The comment about matching defaults also needs to describe the new rule.

@@ -62,18 +62,20 @@
         /// </param>
         public static Dictionary<string, object> ObterColunasDaEmpresa(
             string bancoDeDados = BancoDeDadosDaEmpresaPrincipal,
-            string nomeDaEmpresa = NomeDaEmpresaPrincipal,
-            string versao = VersaoDoSapDaEmpresaPrincipal)
+            string nomeDaEmpresa = null,
+            string versao = null)
         {
             // The keys dbName, cmpName and versStr are the physical column names written to the
             // in-memory table, so renaming a key here breaks the insert unless the mapping changes
-            // too. The defaults match ObterEmpresa, so calling both without arguments gives a row
-            // and an expected object that agree.
+            // too. An omitted name or version follows the database name, by the same rule as in
+            // ObterEmpresa, so calling both with the same arguments gives a row and an expected
+            // object that agree.
+            var ehEmpresaSecundaria = bancoDeDados == BancoDeDadosDaEmpresaSecundaria;
             return new Dictionary<string, object>
             {
                 ["dbName"] = bancoDeDados,
-                ["cmpName"] = nomeDaEmpresa,
-                ["versStr"] = versao
+                ["cmpName"] = nomeDaEmpresa ?? (ehEmpresaSecundaria ? NomeDaEmpresaSecundaria : NomeDaEmpresaPrincipal),
+                ["versStr"] = versao ?? (ehEmpresaSecundaria ? VersaoDoSapDaEmpresaSecundaria : VersaoDoSapDaEmpresaPrincipal)
             };
         }
 
@@ -95,17 +97,18 @@
         /// </param>
         public static MeldeVel.Dominio.Sbo.Empresas.SboEmpresa ObterEmpresa(
             string bancoDeDados = BancoDeDadosDaEmpresaPrincipal,
-            string nomeDaEmpresa = NomeDaEmpresaPrincipal,
-            string versao = VersaoDoSapDaEmpresaPrincipal)
+            string nomeDaEmpresa = null,
+            string versao = null)
         {
             // The defaults are the same constants used by ObterColunasDaEmpresa, so a test that
             // overrides one argument here must pass the same value there, or the comparison will
             // fail on that field.
+            var ehEmpresaSecundaria = bancoDeDados == BancoDeDadosDaEmpresaSecundaria;
             return new MeldeVel.Dominio.Sbo.Empresas.SboEmpresa
             {
                 BancoDeDados = bancoDeDados,
-                NomeDaEmpresa = nomeDaEmpresa,
-                Versao = versao
+                NomeDaEmpresa = nomeDaEmpresa ?? (ehEmpresaSecundaria ? NomeDaEmpresaSecundaria : NomeDaEmpresaPrincipal),
+                Versao = versao ?? (ehEmpresaSecundaria ? VersaoDoSapDaEmpresaSecundaria : VersaoDoSapDaEmpresaPrincipal)
             };
         }
     }
